When a ground station connects to the camera component, it usually asks for the whole extended parameter list before reading individual values. Today the camera component answers single-parameter reads and writes for its four settings (IR palette, shutter mode, EO bitrate and thermal bitrate). A request for the full list is silently dropped, so the parameters never appear in the ground station unless each one is requested by name. The component should answer a list request with the current value of every parameter it supports, skipping settings whose camera was not detected, exactly as a single read does.

ProcessMavlink dispatches on the payload type with independent `is` checks. There is one check for PARAM_EXT_SET, one for PARAM_EXT_REQUEST_READ and one for COMMAND_LONG. Each check first requires target_component to be MAV_COMP_ID_CAMERA. Any other payload falls through all of them and gets no reply. A PARAM_EXT_REQUEST_LIST addressed to the camera is one of those payloads. It is the message a ground station normally sends to learn which extended parameters a component exposes, and today it is ignored. The only way to get a value is to already know its id and send a read for it.

The read handler already contains everything a list reply needs. It has four branches, one per known id: CAM_SHUTTERMODE, CAM_IRMODE, EO_BITRATE and IR_BITRATE. Each branch checks that the owning camera exists and reads the value from that camera object. It pads the id to 16 characters with NULs and calls Program.sendParamExtValue with the right type and the camera component id. CAM_SHUTTERMODE is sent as INT32 and the others as UINT32. The EO_BITRATE branch also logs "Responding with EO_BITRATE of {0}". A list reply must send exactly those packets for every id, so the cleanest approach is to have one routine that both paths share.

I want to avoid copying the four branches a second time into a new list handler. Two copies of the type choice and padding rules would drift apart the first time someone adds a parameter. I will move the per-id logic into a private method that takes a parameter id. It sends the value when the id is known and its camera exists, and returns whether it sent anything. The read path then becomes a single call. The list path loops over a fixed set of ids and calls the same method for each.

The set of ids becomes a static readonly string array. It is ordered CAM_IRMODE, CAM_SHUTTERMODE, EO_BITRATE, IR_BITRATE, which is the order the set path tests them, so a list reply reports them in a stable order. The helper first checks that the id is in this array, using Enumerable.Contains from the System.Linq import the file already has. Only then does it pad the id. Keeping the membership test ahead of the padding matters for one case. The old read code only called PadRight inside a matching branch, so an unexpected param_id, even a null one, was compared and dropped without an exception. Contains returns false for null, so that behaviour is kept.

Inside the helper a switch selects the branch. Each case returns false if its camera is null, and otherwise calls Program.sendParamExtValue with the same value expression, type and component as today. For the thermal cases that is ThermalCamera.currentShutterMode, currentPallete and currentBitrate. For the EO case it is EOCamera.currentBitrate, and the existing log line stays with it. A default case returns false so the switch is exhaustive for the compiler; it cannot be reached once the Contains check passes.

Here is the first example. A Boson is detected, so ThermalCamera is set, and no EO camera is detected, so EOCamera is null. A read for CAM_IRMODE today sends one PARAM_EXT_VALUE with id "CAM_IRMODE" padded with six NULs, the palette bytes and type UINT32. After the change the same packet goes out. A read for EO_BITRATE sends nothing before and after, because EOCamera is null. A PARAM_EXT_REQUEST_LIST today produces nothing. After the change it produces three packets, CAM_IRMODE, CAM_SHUTTERMODE and IR_BITRATE in that order, and the log reads "Responded to PARAM_EXT_REQUEST_LIST with 3 of 4 parameters".

The second example has only an IMX477 and no thermal camera. A list request then sends a single EO_BITRATE value, and the log line from that case fires once. With no camera detected at all, the list request sends nothing and logs 0 of 4. That matches what a read of each id would do.

The list handler follows the shape of its neighbours. It casts msg.payload to mavlink_param_ext_request_list_t and requires target_component to equal MAV_COMP_ID_CAMERA. Only then does it iterate. Requests aimed at other components stay silent, as they do for the other payload types. I place it after the read block and before the COMMAND_LONG block, so the order in which existing messages are handled does not change. Because the checks are independent ifs on distinct payload types, at most one of them ever matches a given message.

There is one protocol detail I cannot settle from this class. PARAM_EXT_VALUE carries param_count and param_index fields, and a strict ground station may use them to tell when a list download is complete. Program.sendParamExtValue takes only id, value, type and component, so it probably fills those fields itself, likely with fixed values. That still has to be checked. I will not change its signature here, because the read path already depends on it as it is. If clients turn out to need accurate counts, that belongs in Program, and the loop here already knows both the index and the total.

I keep the behaviour of the read path intact on purpose. It still replies only for the four ids and only when the owning camera exists, and everything else still gets no reply. The comment above that block stays true and needs no change. The padding explanation, including the remark that CAM_SHUTTERMODE gains one NUL, moves with the code into the helper's summary. The remark that the shutter value reflects the camera object's own state rather than the last set moves there too.

Several comments describe the dispatch and become false. The summary of ProcessMavlink says there are three independent checks and that other payloads pass all three. It will now list four checks, including PARAM_EXT_REQUEST_LIST. The header comment at the top of the file describes ProcessMavlink as the entry point for incoming messages. I extend it to mention parameter reads and whole-list requests, so the overview stays accurate.

The PARAM_EXT_SET branch still compares param_id against the four names by itself. I leave that alone. Its branches decode values and call setter methods with type checks, which is a different job from reading values back. It also acknowledges unknown ids with ACCEPTED, a behaviour a ground station may rely on. Routing it through the new array would not make it simpler. The new field's comment notes that the set path accepts the same four names, so anyone adding a parameter sees both places.

Thread safety does not get worse. The helper only reads EOCamera and ThermalCamera, which are assigned once in the constructor through InitCameras. It calls the same camera properties and Program method the read path already calls from whichever thread invokes ProcessMavlink. The list loop is synchronous, so the packets leave in array order on the calling thread.

A test should pin down several things. A read for each of the four ids sends the same id, bytes and type as before. A read for an unknown id sends nothing and does not throw. A list request with only a thermal camera sends exactly three values in array order, and with only an EO camera sends exactly one. A list request whose target_component is not MAV_COMP_ID_CAMERA sends nothing.

@@ -4,7 +4,8 @@
  * parameter and command messages for those cameras. The constructor starts the heartbeat timer and
  * then calls InitCameras, which fills the EOCamera and ThermalCamera fields that ProcessMavlink
  * later uses to start, stop, zoom or reconfigure the devices. ProcessMavlink is the entry point
- * for incoming messages. It acknowledges each handled command through Program and then calls one
+ * for incoming messages, including single parameter reads and requests for the whole parameter
+ * list. It acknowledges each handled command through Program and then calls one
  * of the private send methods, which build a packet with GenerateMAVLinkPacket and pass it to
  * Program.sendUDPtoGCS. The hasThermal flag is set only by sendCameraInfoMsg, so thermal stream
  * information is offered only after a CAMERA_INFORMATION request has been handled.
@@ -69,6 +70,12 @@
     private int FMUSystemID = 0;
 
     /// <summary>
+    /// Camera parameter ids answered by PARAM_EXT_REQUEST_READ and PARAM_EXT_REQUEST_LIST, in the
+    /// order a list request reports them. PARAM_EXT_SET in ProcessMavlink accepts the same names.
+    /// </summary>
+    private static readonly string[] cameraParamIds = { "CAM_IRMODE", "CAM_SHUTTERMODE", "EO_BITRATE", "IR_BITRATE" };
+
+    /// <summary>
     /// FMUSystemID is assigned before the timer is enabled because the first Elapsed callback can
     /// run on a pool thread as soon as Enabled is set. remoteIP is assigned before InitCameras
     /// because the camera endpoints are built from it.
@@ -183,10 +190,10 @@
     }
 
     /// <summary>
-    /// Dispatches by payload type through three independent checks: PARAM_EXT_SET,
-    /// PARAM_EXT_REQUEST_READ and COMMAND_LONG. Each path first requires target_component to equal
-    /// MAV_COMP_ID_CAMERA, so messages for other components are ignored without any reply. Payloads
-    /// of any other type pass all three checks and do nothing.
+    /// Dispatches by payload type through four independent checks: PARAM_EXT_SET,
+    /// PARAM_EXT_REQUEST_READ, PARAM_EXT_REQUEST_LIST and COMMAND_LONG. Each path first requires
+    /// target_component to equal MAV_COMP_ID_CAMERA, so messages for other components are ignored
+    /// without any reply. Payloads of any other type pass all four checks and do nothing.
     /// </summary>
     public void ProcessMavlink(MavnetCore.Mavlink.MavnetMessage msg)
     {
@@ -257,58 +264,26 @@
             var cmd = (MavnetCore.Mavlink.MAVLink.mavlink_param_ext_request_read_t)msg.payload;
             if (cmd.target_component == (byte)MavnetCore.Mavlink.MAVLink.MAV_COMPONENT.MAV_COMP_ID_CAMERA)
             {
-                if (cmd.param_id == "CAM_SHUTTERMODE")
-                {
-                    if (ThermalCamera != null)
-                    {
-                        // The value comes from the camera object's currentShutterMode property,
-                        // not from the last PARAM_EXT_SET, so the reply reflects the camera
-                        // object's own state.
-                        var val = BitConverter.GetBytes(ThermalCamera.currentShutterMode);
-
-                        // param_id is padded with NUL characters to the 16-character field width,
-                        // so CAM_SHUTTERMODE, which has 15 characters, gains one NUL. PadRight
-                        // never shortens a longer id.
-                        var id = cmd.param_id.PadRight(16, '\0');
-                        Program.sendParamExtValue(id, val, MavnetCore.Mavlink.MAVLink.MAV_PARAM_EXT_TYPE.INT32,
-                            MavnetCore.Mavlink.MAVLink.MAV_COMPONENT.MAV_COMP_ID_CAMERA);
-                    }
-                }
-                else if (cmd.param_id == "CAM_IRMODE")
-                {
-                    if (ThermalCamera != null)
-                    {
-                        // Sent as UINT32, the same type the set path requires for CAM_IRMODE.
-                        var val = BitConverter.GetBytes(ThermalCamera.currentPallete);
-
-                        var id = cmd.param_id.PadRight(16, '\0');
-                        Program.sendParamExtValue(id, val, MavnetCore.Mavlink.MAVLink.MAV_PARAM_EXT_TYPE.UINT32,
-                            MavnetCore.Mavlink.MAVLink.MAV_COMPONENT.MAV_COMP_ID_CAMERA);
-                    }
-                }
-                else if (cmd.param_id == "EO_BITRATE")
-                {
-                    if (EOCamera != null)
-                    {
-                        log.Info("Responding with EO_BITRATE of {0}", EOCamera.currentBitrate);
-                        var val = BitConverter.GetBytes(EOCamera.currentBitrate);
-
-                        var id = cmd.param_id.PadRight(16, '\0');
-                        Program.sendParamExtValue(id, val, MavnetCore.Mavlink.MAVLink.MAV_PARAM_EXT_TYPE.UINT32,
-                            MavnetCore.Mavlink.MAVLink.MAV_COMPONENT.MAV_COMP_ID_CAMERA);
-                    }
-                }
-                else if (cmd.param_id == "IR_BITRATE")
-                {
-                    if (ThermalCamera != null)
-                    {
-                        var val = BitConverter.GetBytes(ThermalCamera.currentBitrate);
-
-                        var id = cmd.param_id.PadRight(16, '\0');
-                        Program.sendParamExtValue(id, val, MavnetCore.Mavlink.MAVLink.MAV_PARAM_EXT_TYPE.UINT32,
-                            MavnetCore.Mavlink.MAVLink.MAV_COMPONENT.MAV_COMP_ID_CAMERA);
-                    }
-                }
+                sendCameraParamValue(cmd.param_id);
+            }
+        }
+
+        // A request for the whole list answers with one PARAM_EXT_VALUE per known id, in the order
+        // of cameraParamIds, skipping any id whose camera was not detected. With no camera at all
+        // nothing is sent.
+        if (msg.payload is MavnetCore.Mavlink.MAVLink.mavlink_param_ext_request_list_t)
+        {
+            var cmd = (MavnetCore.Mavlink.MAVLink.mavlink_param_ext_request_list_t)msg.payload;
+            if (cmd.target_component == (byte)MavnetCore.Mavlink.MAVLink.MAV_COMPONENT.MAV_COMP_ID_CAMERA)
+            {
+                var sent = 0;
+                foreach (var paramId in cameraParamIds)
+                {
+                    if (sendCameraParamValue(paramId))
+                        sent++;
+                }
+
+                log.Info("Responded to PARAM_EXT_REQUEST_LIST with {0} of {1} parameters", sent, cameraParamIds.Length);
             }
         }
 
@@ -596,6 +571,58 @@
                     sendStorageInfo((byte)MavnetCore.Mavlink.MAVLink.MAV_COMPONENT.MAV_COMP_ID_CAMERA, (byte)mavCmd.param1);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends PARAM_EXT_VALUE for one of the ids in cameraParamIds, reading the value from the
+    /// camera that owns it rather than from the last PARAM_EXT_SET. The id is padded with NUL
+    /// characters to the 16-character field width, so CAM_SHUTTERMODE, which has 15 characters,
+    /// gains one NUL. Returns false without sending anything when the id is unknown or its camera
+    /// was not detected.
+    /// </summary>
+    private bool sendCameraParamValue(string paramId)
+    {
+        if (!cameraParamIds.Contains(paramId))
+            return false;
+
+        var id = paramId.PadRight(16, '\0');
+
+        switch (paramId)
+        {
+            case "CAM_SHUTTERMODE":
+                if (ThermalCamera == null)
+                    return false;
+                // Sent as INT32, the same type the set path requires for CAM_SHUTTERMODE.
+                Program.sendParamExtValue(id, BitConverter.GetBytes(ThermalCamera.currentShutterMode),
+                    MavnetCore.Mavlink.MAVLink.MAV_PARAM_EXT_TYPE.INT32,
+                    MavnetCore.Mavlink.MAVLink.MAV_COMPONENT.MAV_COMP_ID_CAMERA);
+                return true;
+            case "CAM_IRMODE":
+                if (ThermalCamera == null)
+                    return false;
+                // Sent as UINT32, the same type the set path requires for CAM_IRMODE.
+                Program.sendParamExtValue(id, BitConverter.GetBytes(ThermalCamera.currentPallete),
+                    MavnetCore.Mavlink.MAVLink.MAV_PARAM_EXT_TYPE.UINT32,
+                    MavnetCore.Mavlink.MAVLink.MAV_COMPONENT.MAV_COMP_ID_CAMERA);
+                return true;
+            case "EO_BITRATE":
+                if (EOCamera == null)
+                    return false;
+                log.Info("Responding with EO_BITRATE of {0}", EOCamera.currentBitrate);
+                Program.sendParamExtValue(id, BitConverter.GetBytes(EOCamera.currentBitrate),
+                    MavnetCore.Mavlink.MAVLink.MAV_PARAM_EXT_TYPE.UINT32,
+                    MavnetCore.Mavlink.MAVLink.MAV_COMPONENT.MAV_COMP_ID_CAMERA);
+                return true;
+            case "IR_BITRATE":
+                if (ThermalCamera == null)
+                    return false;
+                Program.sendParamExtValue(id, BitConverter.GetBytes(ThermalCamera.currentBitrate),
+                    MavnetCore.Mavlink.MAVLink.MAV_PARAM_EXT_TYPE.UINT32,
+                    MavnetCore.Mavlink.MAVLink.MAV_COMPONENT.MAV_COMP_ID_CAMERA);
+                return true;
+            default:
+                return false;
         }
     }
 
